When EnableClientCalling is set, a client starts its own calling playback at startup, but nothing stops it at shutdown: only the server stops its service. Closing the client should end the playback it began, so that no further call is played while the application is going down. Clients with the setting off, and the server, should behave as they do now.

OnShutdown has a single condition: it acts only when environment.ServerSide() is true and _container is set. Startup is not limited in that way, because on a client with EnableClientCalling set it resolves the service, casts it to HISCallingService and calls Start. The resolved service lives only in a local variable there, so once startup returns the module has no hold on what it started. The header comment says the same thing plainly: shutdown stops the service on the server only. The client can therefore begin local playback but has no matching way to end it.

The obvious move is to drop the server check and let OnShutdown resolve IHISCallingService on either side. I don't trust that on a client. If the container hands out a new object on each resolve there, which is probably so for the client registration and still worth checking, Stop would reach a fresh instance while the one that was started carries on. Remembering the exact object that startup started avoids depending on the container's lifetime rules at all. It also saves reading EnableClientCalling a second time at shutdown, when its value could differ from the one startup acted on.

So the module keeps a second field, _clientCallingService, typed as IHISCallingService because Stop is already called through that interface. It is filled only in the client path, right after Start. OnShutdown gets an else branch that runs when the field is not null, clears it and then calls Stop. The server branch stays first and keeps its wording, so a server still resolves from the container as before. The header comment has to change too, since its last sentence would otherwise be false.

Take a client with EnableClientCalling true. Today Start runs once, and at shutdown environment.ServerSide() is false, so Stop is called zero times. With the new branch, the same client gets one Stop, on the very instance that was started. With EnableClientCalling false, the field is never assigned, and shutdown does nothing on the client, both today and afterwards. If the resolved service is not a HISCallingService, the cast gives null, nothing is started, the field stays null and there is nothing to stop. A second shutdown call is harmless, because the field has already been cleared, and a later startup can fill it again.

A test should use a container that returns a different HISCallingService on every resolve, start the module as a client with the setting on, shut it down, and check that the started instance received Stop exactly once. A companion case with the setting off should see no Stop, and a server case should still see the resolved service stopped. The desktop bootstrapper loads the module with new HISCallingModule(), and that keeps working because no constructor is introduced. What remains to check is that Stop in the client-side service really halts the timer that Start sets going; I expect it does, but that behaviour belongs to the service.

@@ -4,7 +4,7 @@
  * queue and dequeue, served by the HISCallingApi controller; off the server it adds the
  * client-side subclass as well. Startup keeps the container and starts the service's play timer on
  * the server, or on a client only when EnableClientCalling is set. Shutdown stops the service
- * again, on the server only.
+ * again on the server; on a client it stops the instance that startup started there, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,13 @@
         /// never ran, which OnShutdown checks.
         /// </summary>
         IServiceContainer _container;
+
+        /// <summary>
+        /// The service whose play timer OnStartup started on a client, kept so OnShutdown can stop
+        /// that same instance. It stays null on the server, and on a client where
+        /// EnableClientCalling is off.
+        /// </summary>
+        IHISCallingService _clientCallingService;
 
         public string ID
         {
@@ -98,6 +105,14 @@
                 var service = _container.Resolve<IHISCallingService>();
                 service?.Stop();
             }
+            else if (_clientCallingService != null)
+            {
+                // Resolving again on a client may hand out a new instance, and stopping that one
+                // would leave the running timer alone, so the started instance is used instead.
+                var service = _clientCallingService;
+                _clientCallingService = null;
+                service.Stop();
+            }
         }
 
         public async Task OnStartup(IServiceContainer container, StartupEnvironment environment)
@@ -120,6 +135,9 @@
                 {
                     var service = _container.Resolve<IHISCallingService>() as HISCallingService;
                     service?.Start();
+
+                    // Remembered for OnShutdown; null when nothing was started.
+                    _clientCallingService = service;
                 }
             }
 
